The Update overloads that open their own context save each matching row separately, so an exception partway through leaves the earlier rows written and the rest untouched. The caller never holds that context and cannot undo the partial result. Callers of these overloads should be able to ask for an all-or-nothing update. Calls that do not ask must behave as they do today.

The main Update overload loads the matches and, for each one, calls func and then SaveChanges, as the header comment says. Each SaveChanges therefore stands on its own. If func or a save throws on a later row, the rows before it are already in the database. The two-type wrapper makes this awkward, because it creates its context with GetDbContext(auditUser), passes it to the main overload and disposes it. When the exception reaches the caller, the context is gone, and the caller never had a chance to start a transaction on it.

I add an optional last parameter, bSingleTransaction, to the two overloads that open their own context. When it is true, the two-type wrapper starts a transaction through context.Database.BeginTransaction(), runs the same Update call inside it, commits, and returns the count. The single-type form only forwards the value. One alternative is to defer SaveChanges until all rows are processed, but that changes the per-row order of func and save inside the main overload, and func may rely on it. Callers that pass their own context need no option, since they can open a transaction on it themselves.

Take three matching ConfigTable rows where func throws on the third. Under the present lines the first two rows stay saved and the exception propagates. With bSingleTransaction set to true, the exception leaves the inner using block before Commit, so disposing the transaction rolls both rows back, and the caller sees the same exception. If all three rows succeed and each save reports 1, the result is 3 with or without the option. If nothing matches, an empty transaction is committed and the result is 0.

The default has to be false. A transaction across many rows holds its locks until the last one is saved, and existing callers have not agreed to that. With false, the wrapper takes the same return statement as now. The new parameter comes last and has a default, so existing source calls still compile, although assemblies built against the old signature need recompiling. The rollback covers only work done through this context: anything func writes through another connection, or outside the database, stays. A func that begins its own transaction on the context it receives would probably fail when the option is on, so the remarks warn about the first limit and callers should keep the second in mind.

NorveNexContext is probably an Entity Framework DbContext, and the version in use still has to be checked for Database.BeginTransaction, which arrived in version 6. A test should make func throw on the last of several rows, then read the rows through a fresh context: unchanged with the option, and partly changed without it. A second test should confirm that a successful run with the option persists every row and returns the same count as a run without it. Both should go through the single-type form as well, to pin down the forwarding.

@@ -4,8 +4,10 @@
  * DbSet by comparing typeof(T) against a fixed list of table types and casts the predicate to that
  * type. It then loads the matches and, for each one, calls func and then SaveChanges. For
  * ConfigTable, ArchiveRepositoryTable and PolicyTable it also stamps the record header and
- * checksum between those two calls. The other three overloads only fill in defaults: one opens and
- * disposes its own context, and the single-type forms reuse T as TBase.
+ * checksum between those two calls. The other three overloads delegate to it: one opens and
+ * disposes its own context, and the single-type forms reuse T as TBase. The two overloads that work
+ * without a caller's context can also run the whole update in one transaction, so that a failure on
+ * any row leaves none of them written.
  */
 using System;
 using System.Linq;
@@ -213,11 +215,24 @@
         /// <summary>
         /// TBase è il tipo dell'oggetto, T è il tipo dell'elenco di TBase
         /// </summary>
-        public static int Update<T,TBase>(ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser=null, bool bNoUpdateMTime=false) where T:class where TBase:class {
+        /// <remarks>
+        /// With bSingleTransaction set, either every matching row is written or none is. Only work
+        /// done through the context handed to func is rolled back.
+        /// </remarks>
+        public static int Update<T,TBase>(ProcessData<T> func, Expression<Func<TBase, bool>> pr, DbAuditUser auditUser=null, bool bNoUpdateMTime=false, bool bSingleTransaction=false) where T:class where TBase:class {
             // Opens a context for this call alone, passing auditUser to GetDbContext as well, and
             // disposes it whether Update returns or throws.
             using (NorveNexContext context = GetDbContext(auditUser)) {
-                return Update(context, func, pr, auditUser, bNoUpdateMTime);
+                if (!bSingleTransaction) {
+                    return Update(context, func, pr, auditUser, bNoUpdateMTime);
+                }
+                // The per-row SaveChanges calls join this transaction. If one of them or func
+                // throws, Commit is never reached and Dispose rolls back the rows already saved.
+                using (var transaction = context.Database.BeginTransaction()) {
+                    int nAffect = Update(context, func, pr, auditUser, bNoUpdateMTime);
+                    transaction.Commit();
+                    return nAffect;
+                }
             }
         }
 
@@ -232,8 +247,11 @@
         /// <summary>
         /// Same as above, but it opens its own context through the two-type wrapper.
         /// </summary>
-        public static int Update<T>(ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false) where T : class {
-            return Update<T, T>(func, pr, auditUser, bNoUpdateMTime);
+        /// <remarks>
+        /// bSingleTransaction has the same meaning as in the two-type wrapper.
+        /// </remarks>
+        public static int Update<T>(ProcessData<T> func, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bSingleTransaction = false) where T : class {
+            return Update<T, T>(func, pr, auditUser, bNoUpdateMTime, bSingleTransaction);
         }
     }
 }
